The patrol only works when a guard has at least two valid waypoints. With an empty list, the component throws in Start and then again every frame. With a single waypoint, it throws on the first patrol frame. An empty slot left in the inspector list also throws once it is reached. Separately, once a guard reaches a waypoint it has no heading, so it slowly turns to face the +x direction while it waits.

Guards with no route should stand still, and a guard with one waypoint should stand guard on it. Empty slots should be skipped with a warning. A guard should keep its facing while it stands on its target.

Start assumes a route of at least two points. It writes waypoints[currentWaypoint].position with currentWaypoint at 0, and then increments the index unconditionally. With an empty list, that first index throws. The animator assignment comes after it, so it never runs either. With one waypoint, Start succeeds but leaves currentWaypoint at 1. The first PatrolMode then evaluates waypoints[currentWaypoint] and throws an out-of-range exception on every frame after that. The guard never moves, never animates and never rotates, and the console floods. A null entry in the list, which is easy to leave behind in the inspector, fails the same way on `.position` once the patrol reaches it.

The second weakness is in LookAt. It normalises lookAt.position minus transform.position and feeds the result to Atan2. Move clamps its step to the remaining distance, so the guard lands on the waypoint up to float error. That difference normalises to the zero vector, Atan2(0, 0) returns 0, and the target angle becomes -90. During the whole WAITING phase, LookAt keeps slerping the body toward -90 degrees, which is facing +x, whatever way the guard walked in. Suppose a guard walks from (-10, 20) back to (-20, 20). Its heading is (-1, 0), so the angle is 180 - 90 = 90. On arrival the target flips to -90 and the guard starts turning away for no reason. LookAt would also throw if lookAt were still null. That happens when IncreaseDetectionThreshold switches the state to LOOKING_FOR_PLAYER before the first patrol frame has assigned lookAt.

I want three behaviours. Zero waypoints means the guard stays exactly where it was placed. One waypoint means it is moved onto that point and idles there. Two or more means the current patrol, unchanged. Null entries are removed up front with RemoveAll, and a warning reports how many slots were dropped. Dropping them once in Start is simpler than checking every index at every use. It also keeps the wrap in Wait correct, because that wrap compares against waypoints.Count and would otherwise count holes. I compare with `== null` so Unity's overloaded equality also catches destroyed transforms.

In Start, the animator lookup moves to the top so the early return for an empty route does not skip it. The increment of currentWaypoint only happens when there is a second point to aim at. PatrolMode gets a guard at its top: with fewer than two waypoints it clears lookAt, sets isWalking to false and returns. Wait and Move are then never reached for a degenerate route, because WAITING is only entered from PatrolMode's arrival check, which sits below that guard.

I considered making a one-waypoint route wrap onto itself, so the guard would wait and "advance" to the same point forever. That would go through the arrival and Wait cycle every waitingTime seconds for nothing. It would also still depend on the zero-heading case I am fixing anyway. An explicit idle branch is clearer.

For facing, LookAt now returns early when lookAt is null. It computes the offset into a local value and only updates direction and rotation when its squared length is at least 0.0001. Below that, direction is set to Vector3.zero and the rotation is left alone. Setting direction to zero rather than keeping the previous heading does not matter to Move. Move uses the direction stored on the previous frame. On the first walking frame after a wait, isWaiting is still true, so PatrolMode calls Wait instead of Move and the guard does not step. If I kept the old heading instead, the guard would still not step on that frame, and by the next frame direction points at the new waypoint. Zero keeps that frame exactly as it behaves now. The 0.01-unit radius sits well inside the 0.1 arrival radius in PatrolMode, so it never stalls a guard that has not yet arrived. The Move comment needs a sentence about the zero direction, and the class header should state the two-waypoint requirement instead of leaving it implied.

For the guard in the example above, the route is W1 at (-20, 20) and W2 at (-10, 20). Nothing changes except the waiting rotation. Walking out it faces -90 as before. Coming back it keeps 90 while paused at W1 instead of drifting toward -90. The two waypoints are added after AddComponent but before Start runs, so the route is intact when Start checks it.

Rotation still happens while the search state is active, as long as lookAt is set. The detection logic is untouched. A guard with no route can still be alerted and still catch the player, because LookingForPlayer does not depend on waypoints. When detection decays it returns to WALKING, which for such a guard simply means idling again.

Tests should cover the following. An empty list must not throw in Start or Update, and the position must stay unchanged. One waypoint places the guard on it, keeps isWalking false and never raises an exception. A list with a null between two valid transforms patrols the two valid ones and logs one warning. After arriving at a waypoint, the rotation must stay unchanged through the waiting period. Calling IncreaseDetectionThreshold before the first Update must not throw in LookAt.

@@ -1,6 +1,8 @@
 /*
  * Moves a 2D character around a looping list of waypoints, turning it toward its current target
- * and pausing at each one. It switches to a search state when outside code reports that the player
+ * and pausing at each one. A route needs two waypoints: with one the character stands guard on it,
+ * with none it stays where it was placed, and empty slots in the list are ignored. It switches to a
+ * search state when outside code reports that the player
  * is in view. Update acts on the current state each frame, then turns the body toward lookAt. A
  * detection value rises while the player is seen and falls otherwise. Reaching amountToCatchPlayer
  * ends the game through GameManager, and falling to zero sends the character back to walking.
@@ -46,11 +48,23 @@
 
 
     private void Start() {
-        // Spawns on waypoint 0 and targets waypoint 1, so the list needs at least two entries
-        // before the first PatrolMode call indexes it.
+        animator = GetComponent<Animator>();
+        // Empty slots in the inspector list would throw as soon as they are indexed, so they are
+        // dropped before the route is used.
+        int removed = waypoints.RemoveAll(waypoint => waypoint == null);
+        if(removed > 0) {
+            Debug.LogWarning(name + ": removed " + removed + " empty waypoint slot(s)");
+        }
+        // With no waypoints the character stays where it was placed. Otherwise it spawns on
+        // waypoint 0, and only a route of two or more makes it target waypoint 1.
+        if(waypoints.Count == 0) {
+            Debug.LogWarning(name + ": no waypoints assigned, standing still");
+            return;
+        }
         transform.position = waypoints[currentWaypoint].position;
-        animator = GetComponent<Animator>();
-        currentWaypoint++;
+        if(waypoints.Count > 1) {
+            currentWaypoint++;
+        }
     }
 
     private void Update() {
@@ -76,8 +90,20 @@
 
 
     private void LookAt() {
-        direction = lookAt.position - transform.position;
-        direction.Normalize();
+        // Nothing to face yet: no route, or the search began before the first patrol frame.
+        if(lookAt == null) {
+            direction = Vector3.zero;
+            return;
+        }
+
+        Vector3 toTarget = lookAt.position - transform.position;
+        // Standing on the target leaves no heading; Atan2(0, 0) would aim the body at -90 degrees
+        // and swing it toward +x while waiting, so the current rotation is kept instead.
+        if(toTarget.sqrMagnitude < 0.0001f) {
+            direction = Vector3.zero;
+            return;
+        }
+        direction = toTarget.normalized;
 
         // Atan2 gives the angle from +x, and subtracting 90 makes local up point along direction;
         // for example, direction (1,0) gives -90 degrees.
@@ -89,6 +115,12 @@
     }
 
     private void PatrolMode() {
+        // Fewer than two waypoints is no route: the character stays put, idle.
+        if(waypoints.Count < 2) {
+            lookAt = null;
+            animator.SetBool("isWalking", false);
+            return;
+        }
         lookAt = waypoints[currentWaypoint];
         if(isWaiting == false) {
             Move();
@@ -181,7 +213,8 @@
 
     private void Move() {
         // Uses the direction LookAt stored on the previous frame. It is normalized, so speed is in
-        // units per second; a step stops at the waypoint rather than pass it.
+        // units per second; a step stops at the waypoint rather than pass it. A zero direction (no
+        // target, or already standing on it) leaves the character in place.
         transform.position += direction * Mathf.Min(speed * Time.deltaTime, Vector3.Distance(lookAt.position, transform.position));
     }
 
